When the exchange form turns its list into an order, the batch messages do not help the operator find the problem. The shortage warning only says that the requested quantity exceeds the batches, without product or figures, and the repeated-return warning says "Este produto" without naming it, its batch or the quantity already entered. A batch-controlled product with no valid batch at all goes into the order with no word to anyone. Make these warnings name the product and quantities, and tell the operator which items went out without a batch. The order must still be generated in that last case.

The need here is in the wording and visibility of what the operator gets, not in how batches are chosen. The form can run into three batch situations: batches that cover only part of the quantity, no qualifying batch at all, and a batch-controlled product entered for return a second time. The first and third give a message that leaves out the facts needed to act on it. The second gives no message of any kind.

The shortage case is the clearest. After the batches are consumed, a remainder in Quantidade other than zero throws "Quantidade pedida superior à quantidade dos lotes." Nothing in that text says which line failed. With a list of several batch-controlled products, the operator has to open each one and compare quantities by hand, although the code knows the row, the requested quantity and the exact remainder at the moment it throws.

The present comment next to that check gives a good example: batches of 4 and 3 against a request of 10 leave 3. Today the operator reads only the generic sentence. With the new text, for a product with code A10, name Tinta and unit UN, the same sentence is followed by "Produto: A10 - Tinta", "Quantidade pedida: 10 UN", "Disponível em lotes válidos: 7 UN" and "Falta: 3 UN". That is enough to lower the quantity to 7 or to register another batch.

I compute the available figure as the requested quantity less the remainder, not by summing the batch table again. The loop has already done that subtraction, so a second sum would be another place to get wrong. This also keeps the three figures consistent: available plus missing always gives back what was requested, and the message cannot contradict the check that triggered it.

The silent case is worse in practice. The query asks for batches with positive quantity and a validity date not earlier than today, and when none comes back the whole block under dt.Rows.Count > 0 is skipped. The existing comment admits it: no batch rows are added and no error is raised. A request of 10 with no valid batch passes quietly, while a request of 10 with 7 available is refused, and the operator has no way to know the first one happened.

The tempting answer is to throw there as well, since that would make both cases behave alike. I decide against it. It would refuse orders that can be generated today, which is a rule change and not a text change, and somebody may depend on issuing the order and sorting out the batch afterwards. So the order goes through exactly as now, and the operator is told about it.

To tell them, I collect each such product in a list while the items are built and show one notice just before this.Close(). A box per product inside the loop would interrupt the build several times and would claim something about an order that is not finished. At the end, the items and totals are in place, so the sentence "O pedido foi gerado" is true when it appears. If nothing was collected, no box opens and the form closes as before.

Each entry in the notice carries the item number, because numero_item is the number the order line receives, so the operator can go straight to it. For a second item with code B20, name Verniz and quantity 5 UN and no valid batch, the entry reads "Item 2: B20 - Verniz (5 UN)". Under the present lines the same input produces nothing on screen. The notice ends by asking for the batches to be checked before the order is closed.

The repeated-return message already explains the rule well, including the advice to delete the product and insert it again with the right quantity. I keep that paragraph word for word and put the product, batch and quantity below it. Those values come from linhas[0], the row that is already in the list, and not from the batch just clicked. That distinction matters, because the clicked batch may differ from the one registered earlier, and the row to delete is the earlier one.

For quantities I use the format "#,##0.####" in the current culture, followed by the unit. Formatting with the row's decimaisq looks natural, but a product set to zero decimals with a fractional remainder would have its shortage rounded, possibly to zero, which is exactly the figure the operator needs. Up to four decimals without trailing zeros gives "7 UN" for 7 and, with Brazilian settings, "2,5 UN" for 2.5. It also hides the tail that double subtraction tends to leave.

One rough edge stays. Because the check compares a double with zero, a remainder far below the fourth decimal could still raise the shortage warning and read "Falta: 0 UN". That comparison exists today and decides whether an order is refused, so changing it belongs to a different discussion. The new text at least shows a requested and an available quantity that look equal, which points at the cause better than the bare sentence does.

The texts go into small private static methods near the end of the class instead of being built in place. The shortage check sits very deep in the nesting, and a message of several lines written there would bury the batch logic. Having the product and quantity wording in one spot also keeps the three messages alike. They take the DataRow and read only columns that this form already fills, so they depend on no form state.

Nothing changes for other forms. One of them writes an order number into txtNumeroPedido on this form and another creates it with the parameterless constructor, and neither touches anything involved here. The exception type stays Exception and the opening sentences are the same, so whatever displays the message, probably a warning box in the handler, only receives a longer text. The only new import is System.Collections.Generic, for the list. I pass an array to string.Join so it does not need the newer overload that accepts any sequence.

A test should pin down the 10 against 4 and 3 case with its figures 10, 7 and 3, and an exact match of 7 against 4 and 3, which must raise nothing. It should also check that one product without a valid batch still yields an order plus a single notice naming its item number, and that two such products share one notice. If a later product falls short, the exception leaves before the notice, which is right because that order is not complete. For the repeated return, the test should click a different batch and confirm that the earlier one is named.

@@ -9,6 +9,7 @@
  * dtTrocaVenda, dtClientePedido, dtVendedor, comissao_vendedor and the order form's datasets.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -54,6 +55,9 @@
                         int cliente = 0;
                         int vendedor = 0;
                         bool controlaLote = false;
+                        // Items of batch-controlled products that found no valid batch. They are
+                        // listed to the user in a single notice once the order is ready.
+                        List<string> produtosSemLote = new List<string>();
                         string Minuto;
 
                         // Pads the minute to two digits for the order's hora field. At 14:05
@@ -327,6 +331,8 @@
 
                                         // If no batch qualifies, no batch rows are added and no
                                         // error is raised, yet controlaLote is still set below.
+                                        // The else branch keeps the item for the notice shown
+                                        // before this form closes.
                                         if (dt.Rows.Count > 0)
                                         {
                                             // Consumes batches in expiry order. Example: with 10
@@ -387,7 +393,13 @@
                                             // hold less than was asked. For example, batches of 4
                                             // and 3 against 10 leave 3, and this throws.
                                             if (Quantidade != 0)
-                                                throw new Exception("Quantidade pedida superior à quantidade dos lotes.");
+                                                throw new Exception(MensagemLoteInsuficiente(dtTrocaVenda.Rows[i], Quantidade));
+                                        }
+                                        else
+                                        {
+                                            produtosSemLote.Add("Item " + numero_item + ": " +
+                                                                DescreveProdutoTroca(dtTrocaVenda.Rows[i]) +
+                                                                " (" + DescreveQuantidadeTroca(dtTrocaVenda.Rows[i], Quantidade) + ")");
                                         }
 
                                     }
@@ -475,6 +487,13 @@
                         catch
                         {
 
+                        }
+
+                        // The order is complete at this point, so the notice does not stop it. It
+                        // only tells the user which items have no batch.
+                        if (produtosSemLote.Count > 0)
+                        {
+                            MessageBox.Show(MensagemProdutosSemLote(produtosSemLote), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
 
                         this.Close();
@@ -523,7 +542,7 @@
                         if (linhas.Length > 0)
                         {
                             pnVisualizaLote.Visible = false;
-                            throw new Exception("Este produto possui controle de lote e já foi inserido para devolução. Caso tenha informado a quantidade incorreta a ser devolvida, exclua-o e insira-o novamente com a quantidade correta!");
+                            throw new Exception(MensagemTrocaRepetida(linhas[0]));
                         }
 
 
@@ -642,6 +661,65 @@
         }
 
         /// <summary>
+        /// Names a dtTrocaVenda row in a message, as the product code followed by its name.
+        /// </summary>
+        private static string DescreveProdutoTroca(DataRow linha)
+        {
+            return linha["codigo"].ToString().Trim() + " - " + linha["produto"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Writes a quantity in the current culture, followed by the row's unit. Up to four
+        /// decimal places are shown, without trailing zeros.
+        /// </summary>
+        private static string DescreveQuantidadeTroca(DataRow linha, double quantidade)
+        {
+            return (quantidade.ToString("#,##0.####") + " " + linha["unidade"].ToString()).Trim();
+        }
+
+        /// <summary>
+        /// Text for a product whose valid batches do not cover the requested quantity. falta is
+        /// what remains after every batch was used, so the rest of the request is what the batches
+        /// hold.
+        /// </summary>
+        private static string MensagemLoteInsuficiente(DataRow linha, double falta)
+        {
+            double pedida = Convert.ToDouble(linha["quantidade"]);
+
+            return "Quantidade pedida superior à quantidade dos lotes." +
+                   Environment.NewLine + Environment.NewLine +
+                   "Produto: " + DescreveProdutoTroca(linha) + Environment.NewLine +
+                   "Quantidade pedida: " + DescreveQuantidadeTroca(linha, pedida) + Environment.NewLine +
+                   "Disponível em lotes válidos: " + DescreveQuantidadeTroca(linha, pedida - falta) + Environment.NewLine +
+                   "Falta: " + DescreveQuantidadeTroca(linha, falta);
+        }
+
+        /// <summary>
+        /// Text for the items that went into the order without a batch, one item per line.
+        /// </summary>
+        private static string MensagemProdutosSemLote(List<string> produtos)
+        {
+            return "O pedido foi gerado, mas não há lote com quantidade e dentro da validade para:" +
+                   Environment.NewLine + Environment.NewLine +
+                   string.Join(Environment.NewLine, produtos.ToArray()) +
+                   Environment.NewLine + Environment.NewLine +
+                   "Confira os lotes antes de fechar o pedido.";
+        }
+
+        /// <summary>
+        /// Text for a batch-controlled product that is already in the list as a return. linha is
+        /// the row entered before, which is the one the user has to delete.
+        /// </summary>
+        private static string MensagemTrocaRepetida(DataRow linha)
+        {
+            return "Este produto possui controle de lote e já foi inserido para devolução. Caso tenha informado a quantidade incorreta a ser devolvida, exclua-o e insira-o novamente com a quantidade correta!" +
+                   Environment.NewLine + Environment.NewLine +
+                   "Produto: " + DescreveProdutoTroca(linha) + Environment.NewLine +
+                   "Lote já inserido: " + linha["lote"].ToString() + Environment.NewLine +
+                   "Quantidade já inserida: " + DescreveQuantidadeTroca(linha, Convert.ToDouble(linha["quantidade"]));
+        }
+
+        /// <summary>
         /// Hides the batch panel without adding anything.
         /// </summary>
         private void picNtEntradaFechar_Click(object sender, EventArgs e)
